When the reward popup cannot be built, OpenWin dies with a bare null reference, or whatever the fill step throws. Nothing says which prefab, reference or reward is at fault, a half-built panel can stay behind, and the caller waiting for its closed callback may never continue. OpenWin should instead log an error naming the cause and the reward's type, id and count, clean up what it created, and run the callback exactly once, immediately, without throwing for these setup failures. A missing effect panel should only produce a warning. Successful opening must behave as it does now.

OpenWin asks UIManager for a panel, takes the GetRewardWin component from its root, stores it in m_instance, runs Init, and then reaches through win.winBase to attach delegates. Each step trusts the one before. The comment beside GetComponent says the prefab must carry the component on its root, yet no code tells anyone when it does not.

Three different mistakes therefore look nearly the same in the log. If InstantiatePanel returns null, obj.GetComponent throws a null reference. If the component is absent, win is null, m_instance becomes null, and win.Init throws. If winBase is unassigned, Init may well finish and the failure comes at the line setting OpenedDelegate. None of these names the prefab path or the reward being shown.

The second half of the problem is what remains afterwards. Apart from the case where no panel was created, the panel is already in the group when the exception leaves OpenWin, and nothing there clears it. With an unassigned winBase, m_instance also keeps pointing at a window that was never opened. The player probably ends up with a popup that has no working way to close.

The callback matters most to me. It normally runs from OnDestroy, so a window that never exists, or is never removed, never reports back. OpenWin is called from the mission, quest and my page screens, among others, and one of them indexes into a reward list as it calls. Such a caller probably moves to its next step in that callback, so a single bad prefab reference could stall the whole sequence.

I considered throwing a better worded exception. That would fix the message but not the stall, because each caller would need its own catch and its own way to carry on. Logging an error, clearing up, and then running the callback keeps the policy in the one place that knows what was created. The consequence is that OpenWin returns normally after these failures, which is a deliberate difference from today.

The checks go in the order in which things can fail: the instantiated object, the component, then the inspector references. For the last I want every missing name in one message, because a prefab that has lost one link has often lost several, and finding them one run at a time is tedious. FindMissingReferences collects the names in a list and joins them, giving an empty string when everything is assigned. m_instance is only set once those checks pass.

Take an example call with prizeType 3, prizeId 120, prizeNum 5, and a prefab whose winBase is empty. Under the present lines, assuming Init succeeds, the assignment to OpenedDelegate throws, with the panel still in the group and the callback not run. Under the new lines FindMissingReferences returns "winBase", and the log reads that the reward window could not be opened, that winBase is not assigned in the prefab at PrefabPath, followed by (prizeType=3, prizeId=120, prizeNum=5). The group is cleared and the callback runs once.

Init needs different treatment, because by then the references are known to be present and a failure most likely comes from looking up the prize. I cannot list in advance what that lookup may throw, so a catch for System.Exception around that one call is justified. To avoid hiding programming mistakes, I pass the exception to Debug.LogException, which keeps its stack trace, before the error carrying the reward values. The delegates and Open stay outside the try, so their exceptions still travel to the caller.

With the same reward values and an Init that throws "unknown prize", the present code lets that exception out after m_instance has been set. The new code logs the exception itself, then an error ending in the same type, id and count and containing "unknown prize", resets m_instance, and clears the group. The next call to Close then finds nothing stored and returns early.

Running the callback exactly once takes some care. Init receives onClosed, so by the time it fails the component may already hold it, and clearing the group probably destroys that component and triggers OnDestroy. Calling the callback directly as well would then run it twice. Relying on OnDestroy alone would miss the cases where there is no component or nothing was stored. AbortOpen therefore sets the component's onClosed to null first, clears the group, and only then calls the delegate it was given.

That order also protects a caller whose callback opens another reward at once. The next panel goes into the same group, so clearing after the callback would take the new window away with the broken one. When no object was created, AbortOpen leaves both the group and m_instance alone, since this call put nothing there and an earlier window should not suffer for it.

The effect panel deserves a lighter response. It is decoration on a dialog that is already open, so closing the dialog over it would be worse than the fault. The opened delegate now checks the result and logs a warning with EffectPrefabPath when it is null. If InstantiatePanel throws by itself for a missing prefab instead of returning null, neither check sees it; that behaviour still has to be checked in UIManager.

Three comments would become untrue and need mending. The header says the callback runs from OnDestroy, the note in OnDestroy says it fires however the window is removed, and the one in Close says m_instance is reset only there. The parameter documentation should also state that the callback can run before OpenWin returns, as that is the one timing a caller would not expect. Whether any caller sets state after the call that its callback relies on is worth checking.

Tests should pin the failures separately: no object, no component, two unassigned references reported together, and an Init that throws. Each should assert that OpenWin does not throw, that the error contains the reward values, and that the callback count is one, also after a frame has passed so that a late OnDestroy is caught. A null callback should pass through quietly. One ordinary opening should confirm that the callback does not run until the window goes away.

@@ -3,9 +3,11 @@
  * in the static m_instance and fills the labels and texture through Init. It then wires the window
  * so that opening spawns an effect panel in the same group and closing clears that group. The
  * caller's onClosed runs from OnDestroy, and the static Close clears the group and the stored
- * instance.
+ * instance. When the window cannot be built, OpenWin logs the reason together with the reward,
+ * clears what it created and runs onClosed itself, so the caller is not left waiting.
  */
 #region 使用名前空間
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
@@ -68,7 +70,8 @@
     void OnDestroy()
     {
         // Runs when Unity destroys this component rather than on a button press, so it fires
-        // however the window is removed.
+        // however the window is removed. After a failed open the callback is null here, because
+        // AbortOpen takes it off the component and runs it itself.
         if(onClosed != null)
         {
             onClosed();
@@ -85,6 +88,11 @@
     /// <param name="title">タイトル</param>
     /// <param name="message">メッセージ</param>
     /// <param name="centerLabel">ボタン文言</param>
+    /// <param name="onClosed">
+    /// 閉じた時の処理。ダイアログを生成できなかった場合は、エラーログを出した後、
+    /// このメソッドから戻る前に一度だけ呼ばれる
+    /// </param>
+    /// <param name="message2">メッセージ2（省略可）</param>
     public static void OpenWin(
         int prizeType,
         int prizeId,
@@ -97,31 +105,69 @@
     {
         //ダイアログを生成する。
         GameObject obj = UIManager.InstantiatePanel(PrefabPath, Group);
+        if(obj == null)
+        {
+            AbortOpen("Prefab could not be instantiated: " + PrefabPath + ".",
+                prizeType, prizeId, prizeNum, obj, onClosed);
+            return;
+        }
+
         // The prefab must carry GetRewardWin on its root, and Init runs before Open so the labels
         // are filled before the window appears.
         GetRewardWin win = obj.GetComponent<GetRewardWin>();
+        if(win == null)
+        {
+            AbortOpen("GetRewardWin is not on the root of " + PrefabPath + ".",
+                prizeType, prizeId, prizeNum, obj, onClosed);
+            return;
+        }
+
+        string missing = win.FindMissingReferences();
+        if(missing.Length > 0)
+        {
+            AbortOpen("Not assigned in " + PrefabPath + ": " + missing + ".",
+                prizeType, prizeId, prizeNum, obj, onClosed);
+            return;
+        }
 
         //インスタンスに代入
         m_instance = win;
 
         //対象のダイアログのInit関数を呼ぶ。
-        win.Init(
-            prizeType,
-            prizeId,
-            prizeNum,
-            title,
-            message,
-            centerLabel, 
-            onClosed,
-            message2
-        );
+        try
+        {
+            win.Init(
+                prizeType,
+                prizeId,
+                prizeNum,
+                title,
+                message,
+                centerLabel,
+                onClosed,
+                message2
+            );
+        }
+        catch(System.Exception e)
+        {
+            // The references are known to be set, so this is most likely the prize lookup.
+            // LogException keeps the stack trace, AbortOpen adds which reward it was.
+            Debug.LogException(e);
+            AbortOpen("Filling in the reward failed: " + e.Message,
+                prizeType, prizeId, prizeNum, obj, onClosed);
+            return;
+        }
 
         //開いている時に動的生成でエフェクトを行う
         win.winBase.OpenedDelegate = (WindowBase winBase) =>
         {
             // The effect panel is created under the same Group, so clearing that group on close
             // takes it away together with the dialog.
-            UIManager.InstantiatePanel(EffectPrefabPath, Group);
+            GameObject effect = UIManager.InstantiatePanel(EffectPrefabPath, Group);
+            if(effect == null)
+            {
+                // Only decoration is lost, so the dialog stays open.
+                Debug.LogWarning("GetRewardWin: effect prefab could not be instantiated: " + EffectPrefabPath);
+            }
         };
 
         //閉じている時に今開いているダイアログを削除する
@@ -136,12 +182,48 @@
 
 
     /// <summary>
+    /// オープン失敗時の後始末（ログ出力、生成済みパネルの破棄、onClosedの呼び出し）
+    /// </summary>
+    private static void AbortOpen(
+        string reason,
+        int prizeType,
+        int prizeId,
+        int prizeNum,
+        GameObject obj,
+        System.Action onClosed)
+    {
+        Debug.LogError(string.Format(
+            "GetRewardWin: could not open the reward window. {0} (prizeType={1}, prizeId={2}, prizeNum={3})",
+            reason, prizeType, prizeId, prizeNum));
+
+        // Without an object this call added nothing to the group, so the group is left alone.
+        if(obj != null)
+        {
+            // Init may already have stored the callback; drop it so OnDestroy does not run it too.
+            GetRewardWin win = obj.GetComponent<GetRewardWin>();
+            if(win != null)
+            {
+                win.onClosed = null;
+            }
+
+            m_instance = null;
+            UIManager.ClearGroup(Group);
+        }
+
+        // Last, because the callback may open the next reward in the same group.
+        if(onClosed != null)
+        {
+            onClosed();
+        }
+    }
+
+    /// <summary>
     /// 閉じる
     /// </summary>
     public static void Close()
     {
-        // Returns early when no window is stored; m_instance is reset only here, because the
-        // closed delegate clears the group but leaves it set.
+        // Returns early when no window is stored; m_instance is reset only here and in AbortOpen,
+        // because the closed delegate clears the group but leaves it set.
         if(m_instance == null)
         {
             return;
@@ -153,6 +235,23 @@
     }
     #endregion
 
+
+    /// <summary>
+    /// プレハブで未設定の参照名をカンマ区切りで返す（全て設定済みなら空文字）
+    /// </summary>
+    private string FindMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if(rewardTex == null)       { missing.Add("rewardTex"); }
+        if(rewardName == null)      { missing.Add("rewardName"); }
+        if(rewardNum == null)       { missing.Add("rewardNum"); }
+        if(titleLabel == null)      { missing.Add("titleLabel"); }
+        if(messageLabel == null)    { missing.Add("messageLabel"); }
+        if(messageLabel2 == null)   { missing.Add("messageLabel2"); }
+        if(buttonLabel == null)     { missing.Add("buttonLabel"); }
+        if(winBase == null)         { missing.Add("winBase"); }
+        return string.Join(", ", missing.ToArray());
+    }
 
     /// <summary>
     /// 初期化
